A page project can be filled from its XML text, but nothing goes the other way. Once a margin, the page size, the label grid, the orientation or a page-type flag is changed on the object, Xml still describes the old layout, and callers must assemble matching text themselves. Let a page project hand out, on request, XML text for its current values that its own reader accepts, in every culture. Content the class does not know must survive, both page-type flags should always be stated, and a page without text should work too. Asking must not alter the page or notify. Reading stays as it is.

The Xml setter is a one-way door. It stores the text, parses it and pushes each value into a property, then raises the notification for Xml. Nothing in the class turns those properties back into text, so the object knows how its layout is spelled only when it is reading.

The consequence shows as soon as a value is changed after loading. Take a text whose Margins element has Top="10.5" and whose grid is three columns by eight rows. Assigning it gives TopMargin 10.5. If a caller then sets TopMargin to 12.25, the property says 12.25 while Xml still returns the text with Top="10.5". Whoever saves or prints from Xml gets the old margin.

Callers do work from the text. The page design view model saves a new PageProject whose Xml is the OuterXml of a document it holds itself, and the label printing code loads pageProject.Xml into its own document. So knowledge of the layout's spelling already lives outside the entity, and the entity is the natural place to offer the writing half next to the reading half.

I considered making the Xml getter compose the text on the fly, or having every property setter refresh the stored text. Both change what existing callers get. A getter that rebuilds would stop returning exactly what was assigned, and the persistence layer, which probably compares values to decide what to save, could see changes nobody made. Refreshing from the setters is worse, because the Xml setter itself goes through them in the middle of parsing. An explicit method, ComposeXml, leaves Xml alone and lets the caller decide when to assign the result.

I make it a method rather than a read-only property on purpose. The entity type is handed to an import handler, and its public properties are probably walked by mapping or import code. A new property could be picked up there as another column or field, and a method avoids that question. It is virtual, in line with the other public members.

The composed text starts from the stored text, not from a blank document. The reader only looks at a handful of elements, so the text may well carry other things that the designer or the printing code wants. ComposeXml loads what is stored, updates the elements and attributes the reader uses, and returns the whole document. Unknown elements and attributes come through. Whitespace between elements does not, since XmlDocument drops it on loading by default; that has no effect on the values.

Reader and writer must agree on spelling, and some of it is easy to get wrong: the bottom margin lives in an attribute called Down, not Bottom. With the names as literals inside the setter, a second set of literals in the writer would invite drift. I therefore move the names into private constants used by both sides. ColumnsProperty, RowsProperty and the two page-type constants already double as XML names, so they keep that role, and the comment that describes it has to mention the writer as well.

Numbers need the same care. The reader parses with the invariant culture, so the writer must format with it. On a machine with a decimal comma, a plain ToString of 12.25 gives "12,25", and the invariant double.Parse takes the comma as a group separator and returns 1225. WriteDouble uses the invariant culture and the round-trip format "R", so 12.25 becomes "12.25" and reads back as the same value. ReadDouble sits beside it and performs the same parse as before, including the failure on a missing attribute.

Orientation is the one place where I do not simply overwrite. The reader tests only whether the text is exactly "Horizontal"; anything else means not horizontal, so the stored word for the other case could be something I cannot know from here. If the existing text already agrees with HorizontalOrientation, it stays as it is. If it disagrees, or is empty, I write "Horizontal" or "Vertical".

The page-type flags are optional when reading, and an absent element leaves the property at its previous value. If the writer skipped a false flag, assigning the composed text to a page whose flag is true would leave it true. ComposeXml therefore always states both, as "True" or "False". For the example above, the result has Top="12.25", the other numbers as they were, and the two flag elements added with "False" if the text had lacked them.

A page that never had text is the other starting point. Then there is nothing to load, so a fresh document is created with a root called PageProject, and each element is appended as it is needed. The reader does not check the root's name, so it accepts this. Whether the designer or the printing code expects a particular root name still has to be checked before a page made this way is fed to them.

Text the reader refuses deserves a thought too, because the setter stores the raw text before parsing it. If someone assigns malformed text, the setter throws and the text stays. ComposeXml loads through the same LoadRoot helper, so malformed text, or text whose first node is not the root element, fails there with the same kind of exception instead of being quietly replaced. If the text is well formed but lacks Margins, the setter throws, whereas the writer adds the element from the current values. That seems right, since the caller is asking for a description of the object.

Moving the loading into LoadRoot keeps the null resolver and the cast of the first child just as they are. The order in which the setter assigns its properties does not change either, and Xml is still notified last. ComposeXml assigns no property and raises nothing, so a bound view does not react merely because somebody asked for the text.

Tests should pin the round trip first: load a text, change TopMargin and Columns, compose, assign the result to a second page and compare every derived property. I would run that once under a culture with a decimal comma. Further cases are an unknown element surviving, an orientation word other than "Vertical" staying put while the flag is false, a page without text producing something the setter accepts, and a false flag overriding a true one on the receiving page. One more should check that Xml is unchanged and no notification fires during composing.

@@ -5,7 +5,8 @@
  * RaisePropertyChanged with the matching constant. Name and Xml notify on every assignment.
  * Assigning Xml is how the object gets filled from text: the setter stores the text, parses it and
  * pushes every value through the ordinary setters, so each changed value notifies before Xml
- * itself does.
+ * itself does. Changing a property afterwards leaves Xml as it was; ComposeXml returns the text
+ * that matches the current values, in the form the Xml setter reads.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,7 @@
         /// <summary>
         /// These names are passed to RaisePropertyChanged. ColumnsProperty, RowsProperty,
         /// ContractorsPageProperty and ThermalTransferPageProperty also serve as the attribute and
-        /// element names read in the Xml setter.
+        /// element names read in the Xml setter and written by ComposeXml.
         /// </summary>
         public const string BottomMarginProperty = "BottomMargin";
         public const string ColumnsProperty = "Columns";
@@ -39,6 +40,29 @@
         public const string XmlProperty = "Xml";
         public const string ContractorsPageProperty = "ContractorsPage";
         public const string ThermalTransferPageProperty = "ThermalTransferPage";
+
+        /// <summary>
+        /// Remaining element names, attribute names and texts of the XML form. The Xml setter and
+        /// ComposeXml share them, so that what is written can be read back. RootElement is used
+        /// only for a page without stored text; the reader accepts any root name.
+        /// </summary>
+        private const string RootElement = "PageProject";
+        private const string MarginsElement = "Margins";
+        private const string SizeElement = "Size";
+        private const string NumberOfLabelsElement = "NumberOfLabels";
+        private const string OrientationElement = "Orientation";
+        private const string TopAttribute = "Top";
+        private const string DownAttribute = "Down";
+        private const string LeftAttribute = "Left";
+        private const string RightAttribute = "Right";
+        private const string HorizontalAttribute = "Horizontal";
+        private const string VerticalAttribute = "Vertical";
+        private const string HeightAttribute = "Height";
+        private const string WidthAttribute = "Width";
+        private const string HorizontalText = "Horizontal";
+        private const string VerticalText = "Vertical";
+        private const string TrueText = "True";
+        private const string FalseText = "False";
         #endregion
 
         private bool thermalTransferPage;
@@ -234,38 +258,30 @@
                 // values and only the Xml notification follows.
                 if (!string.IsNullOrEmpty(xml))
                 {
-                    var document = new XmlDocument();
-                    // A null resolver stops XmlDocument from fetching external resources, such as
-                    // DTDs referenced by the text.
-                    document.XmlResolver = null;
-                    document.LoadXml(xml);
-
-                    // The root element must be the very first node; a leading XML declaration or
-                    // comment would make this cast throw InvalidCastException.
-                    var root = (XmlElement)document.FirstChild;
+                    var root = LoadRoot(xml);
                     // GetElementsByTagName searches all descendants and the first match is used.
                     // If Margins is absent, the indexer yields null and the next line throws, as
                     // does any missing attribute.
-                    var margin = (XmlElement)root.GetElementsByTagName("Margins")[0];
+                    var margin = (XmlElement)root.GetElementsByTagName(MarginsElement)[0];
 
                     // Invariant culture fixes the decimal separator, so Top="10.5" gives 10.5
                     // whatever the machine's culture. Note that the bottom margin is read from the
                     // attribute named Down.
-                    TopMargin = double.Parse(margin.Attributes["Top"].Value,CultureInfo.InvariantCulture);
-                    BottomMargin = double.Parse(margin.Attributes["Down"].Value, CultureInfo.InvariantCulture);
-                    LeftMargin = double.Parse(margin.Attributes["Left"].Value, CultureInfo.InvariantCulture);
-                    RightMargin = double.Parse(margin.Attributes["Right"].Value, CultureInfo.InvariantCulture);
-                    HorizontalMargin = double.Parse(margin.Attributes["Horizontal"].Value, CultureInfo.InvariantCulture);
-                    VerticalMargin = double.Parse(margin.Attributes["Vertical"].Value, CultureInfo.InvariantCulture);
+                    TopMargin = ReadDouble(margin, TopAttribute);
+                    BottomMargin = ReadDouble(margin, DownAttribute);
+                    LeftMargin = ReadDouble(margin, LeftAttribute);
+                    RightMargin = ReadDouble(margin, RightAttribute);
+                    HorizontalMargin = ReadDouble(margin, HorizontalAttribute);
+                    VerticalMargin = ReadDouble(margin, VerticalAttribute);
 
                     // Size supplies PageHeight and PageWidth from its Height and Width attributes,
                     // under the same rules as Margins.
-                    var size = (XmlElement)root.GetElementsByTagName("Size")[0];
-
-                    PageHeight = double.Parse(size.Attributes["Height"].Value, CultureInfo.InvariantCulture);
-                    PageWidth = double.Parse(size.Attributes["Width"].Value, CultureInfo.InvariantCulture);
-
-                    var number = (XmlElement)root.GetElementsByTagName("NumberOfLabels")[0];
+                    var size = (XmlElement)root.GetElementsByTagName(SizeElement)[0];
+
+                    PageHeight = ReadDouble(size, HeightAttribute);
+                    PageWidth = ReadDouble(size, WidthAttribute);
+
+                    var number = (XmlElement)root.GetElementsByTagName(NumberOfLabelsElement)[0];
 
                     // The grid size comes from NumberOfLabels attributes named Columns and Rows,
                     // parsed as integers, so a value like "2.5" throws FormatException.
@@ -273,22 +289,115 @@
                     Rows = int.Parse(number.Attributes[RowsProperty].Value, CultureInfo.InvariantCulture);
                     // The match is exact and case-sensitive: InnerText "Horizontal" gives true,
                     // while "horizontal" or any other text gives false.
-                    HorizontalOrientation = root.GetElementsByTagName("Orientation")[0].InnerText.Equals("Horizontal");
+                    HorizontalOrientation = root.GetElementsByTagName(OrientationElement)[0].InnerText.Equals(HorizontalText);
 
                     // Unlike the earlier elements, ContractorsPage is optional. When it is absent,
                     // the property keeps its previous value rather than being reset to false.
                     XmlNodeList contractorsPage=root.GetElementsByTagName(ContractorsPageProperty);
                     // Only the exact text "True" sets true, so "true" yields false.
-                    if (contractorsPage.Count > 0) ContractorsPage = contractorsPage[0].InnerText.Equals("True");
+                    if (contractorsPage.Count > 0) ContractorsPage = contractorsPage[0].InnerText.Equals(TrueText);
 
                     // ThermalTransferPage follows the same optional, exact-"True" rule.
                     XmlNodeList termalTransferPage = root.GetElementsByTagName(ThermalTransferPageProperty);
-                    if (termalTransferPage.Count > 0) ThermalTransferPage = termalTransferPage[0].InnerText.Equals("True");
+                    if (termalTransferPage.Count > 0) ThermalTransferPage = termalTransferPage[0].InnerText.Equals(TrueText);
                 }
 
                 // This is raised last, after every derived property has been set and has notified.
                 RaisePropertyChanged(XmlProperty);
             }
         }
+
+        /// <summary>
+        /// Returns XML text describing the current property values, in the form the Xml setter
+        /// reads. The stored text is the starting point, so elements and attributes unknown to this
+        /// class are carried over; without stored text a new document is built. Xml itself is not
+        /// touched and nothing is notified. Stored text that is malformed, or whose first node is
+        /// not the root element, throws as it does in the Xml setter.
+        /// </summary>
+        public virtual string ComposeXml()
+        {
+            var root = string.IsNullOrEmpty(xml) ? CreateRoot() : LoadRoot(xml);
+
+            var margin = GetOrAppendElement(root, MarginsElement);
+            WriteDouble(margin, TopAttribute, TopMargin);
+            WriteDouble(margin, DownAttribute, BottomMargin);
+            WriteDouble(margin, LeftAttribute, LeftMargin);
+            WriteDouble(margin, RightAttribute, RightMargin);
+            WriteDouble(margin, HorizontalAttribute, HorizontalMargin);
+            WriteDouble(margin, VerticalAttribute, VerticalMargin);
+
+            var size = GetOrAppendElement(root, SizeElement);
+            WriteDouble(size, HeightAttribute, PageHeight);
+            WriteDouble(size, WidthAttribute, PageWidth);
+
+            var number = GetOrAppendElement(root, NumberOfLabelsElement);
+            number.SetAttribute(ColumnsProperty, Columns.ToString(CultureInfo.InvariantCulture));
+            number.SetAttribute(RowsProperty, Rows.ToString(CultureInfo.InvariantCulture));
+
+            // Any text other than "Horizontal" reads as false, so a stored text that already agrees
+            // with the property is kept as it is.
+            var orientation = GetOrAppendElement(root, OrientationElement);
+            bool storedHorizontal = orientation.InnerText.Equals(HorizontalText);
+            if (storedHorizontal != HorizontalOrientation || orientation.InnerText.Length == 0)
+                orientation.InnerText = HorizontalOrientation ? HorizontalText : VerticalText;
+
+            // The reader keeps the previous value when a flag is absent, so both are always stated.
+            WriteFlag(root, ContractorsPageProperty, ContractorsPage);
+            WriteFlag(root, ThermalTransferPageProperty, ThermalTransferPage);
+
+            return root.OwnerDocument.OuterXml;
+        }
+
+        private static XmlElement LoadRoot(string text)
+        {
+            var document = new XmlDocument();
+            // A null resolver stops XmlDocument from fetching external resources, such as
+            // DTDs referenced by the text.
+            document.XmlResolver = null;
+            document.LoadXml(text);
+
+            // The root element must be the very first node; a leading XML declaration or
+            // comment would make this cast throw InvalidCastException.
+            return (XmlElement)document.FirstChild;
+        }
+
+        private static XmlElement CreateRoot()
+        {
+            var document = new XmlDocument();
+            var root = document.CreateElement(RootElement);
+            document.AppendChild(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Finds the same element the Xml setter would read, the first match among all descendants,
+        /// and appends a new one to the root when there is none.
+        /// </summary>
+        private static XmlElement GetOrAppendElement(XmlElement root, string elementName)
+        {
+            var element = (XmlElement)root.GetElementsByTagName(elementName)[0];
+            if (element == null)
+            {
+                element = root.OwnerDocument.CreateElement(elementName);
+                root.AppendChild(element);
+            }
+            return element;
+        }
+
+        private static double ReadDouble(XmlElement element, string attributeName)
+        {
+            return double.Parse(element.Attributes[attributeName].Value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteDouble(XmlElement element, string attributeName, double value)
+        {
+            // The round-trip format lets ReadDouble return the same value again.
+            element.SetAttribute(attributeName, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void WriteFlag(XmlElement root, string elementName, bool value)
+        {
+            GetOrAppendElement(root, elementName).InnerText = value ? TrueText : FalseText;
+        }
     }
 }
